Building the cell list for a worked day is harder to follow than it should be. The first shift of a location is found by counting back from the end of the list, which only works while nothing else is appended in between. Missing or empty shifts and supplemental wages are checked in several slightly different ways, and the spacer and adjusted-hours cells are spelled out inline, hiding the order of the cells. Simplify this so the order reads plainly and each rule is stated once. The resulting cells, their order and their values must stay exactly as they are, and callers must not need changes.

GetDayItemViewModels has one real responsibility: deciding which cells a day contributes and in what order. At present that order is mixed with three other things, namely mapping model fields onto cells, coping with collections that may be null, and working out where in the list a particular cell landed. I want the method to read as the sequence the header comment describes, with the mechanics stated once elsewhere.

The most fragile piece is how the first shift gets its flag. The code appends all shift cells, then asks whether there were any, and then indexes the list at list.Count minus location.Shifts.Count to reach the first of them. That is correct only because the shift cells are the very last things appended at that moment. If someone later puts a subtotal cell after the shifts but before that statement, the index slides by one and the flag lands on the second shift, or, for a single shift, the cast hits the wrong type of cell. Nothing in the expression tells the reader about that dependency.

The direct remedy is to note the position before appending. The list count just before the shift cells go in is exactly the index the first of them will take, whatever comes afterwards. I keep the existing cast to WorkedShiftCellViewModel, since the list holds BaseViewModel and the flag belongs to the shift cell.

The second awkwardness is the null handling. Shifts are guarded with a null-conditional Select, another null-conditional before ForEach, and then a separate Any comparison with true. Supplemental wages use the Any comparison first and then an unguarded Select. Both mean the same thing: append one cell per model if there are models, and do something extra if at least one was appended. So I want a single small generic helper that takes the list, the models and a conversion function, treats null as nothing to do, and returns whether the list grew. Both branches then become an if around that call, and the extra work sits in the body.

I consider having the helper return the created cells instead, so that the shift branch could flag the first element directly. That serves the shifts but not the wages, which only need to know whether anything was there, and it would require a second materialised collection. Returning a bool fits both. Making the helper generic over the model type also means the two collections share it without any common model base. The element type is inferred from the collection argument, so the existing FromModel method group for wages can be passed as it is.

Inside the helper I use AddRange over a Select, in place of the ForEach extension calls. Order is preserved because Select yields in source order and AddRange appends in that order. With ForEach gone, the Xamarin.Forms.Internals import has no remaining purpose here that I can identify, and I am glad to drop it: an internals namespace is a poor thing to lean on for a loop. Xamarin.Forms itself stays, because Color comes from it.

Then there are the spacers. The gray one after wages and the white one at the end of the day are both object initialisers setting Color and Size, differing only in the values. A tiny factory taking those two values turns each into one line. The local called hideSeparator is also misleading: nothing is hidden, it only chooses between Small and Medium. I rename it to say that the location is the last one, and keep the explanatory comment, which remains true. The comparison against WorkedLocations.Last() stays inside the wage branch. Hoisting it above the loop would save a few lookups, but it would have to cope with a day that has no locations, and a null collection would fail differently from today. That is not worth it.

The adjusted-hours cell is a straight mapping of three day-model values, so it moves into its own method beside the other construction code. The condition on HoursWereAdjusted stays in the assembling method, because whether the cell appears is part of the sequence. The location cell copies a single name, and I leave it inline; wrapping one assignment would add indirection without making anything clearer.

Take a day without adjusted hours and with two locations. The first has two shifts and one supplemental wage; the second has null shifts and one wage. Today the header is at index 0, the first location at 1 and its shifts at 2 and 3. The count is then 4, minus 2 shifts gives 2, so index 2 is flagged. The wage follows at 4 and a Medium gray spacer at 5. The second location is at 6, its wage at 7, a Small gray spacer at 8, and the Large white spacer at 9. With the new code the remembered index is 2 before the shifts go in, so the same cell is flagged, and for the second location the helper returns false for the null shifts. All ten cells come out in the same places with the same sizes.

The other boundary is a location whose shifts and wages are both empty rather than null. Today Any returns false for each, so only the location cell appears, with no flag and no gray spacer. In the helper, AddRange over an empty sequence leaves the count as it was, the comparison with the earlier count is false, and neither body runs. The result is again a lone location cell.

The public signature and the IList of BaseViewModel it returns stay put. MyShiftsWorkedViewModel flattens these lists with SelectMany and later picks out the DayCellViewModel items, so both the order and the concrete cell types matter to it. The new methods are private to the class, which keeps them out of anyone else's reach. The header comment deserves a little more precision too: it should say that only the first shift is flagged, and that the gray spacer appears only when a location has wages.

Tests should pin the sequence rather than the helpers. I would check the cell types in order for the two-location day above, that exactly one shift per location carries IsFirst and that it is the earliest, and that the gray spacer is Medium for the first location and Small for the last. A location with null collections and one with empty collections should yield the same cells. One further case with HoursWereAdjusted set should confirm that the adjusted-hours cell sits directly after the header with its three values intact, and that the flagged shift is still the right one when every index moves up by one.

@@ -1,9 +1,10 @@
 /*
  * Turns one day of worked shifts into the flat list of cell view models a list shows.
  * GetDayItemViewModels emits, in order: the day header cell (from FromModel), an adjusted-hours
- * cell if hours changed, then for each location a location cell, its shift cells, its supplemental
- * wage cells with a gray spacer, and finally one large white spacer. The review callback is
- * captured per day cell and invoked with that cell's Date.
+ * cell if hours changed, then for each location a location cell, its shift cells (only the first
+ * is flagged IsFirst), its supplemental wage cells followed by a gray spacer if there are any, and
+ * finally one large white spacer. The review callback is captured per day cell and invoked with
+ * that cell's Date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 using static NordaTia.Resources.AppResources;
 using NordaTia.ViewModels.Shared;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 
 namespace NordaTia.ViewModels.MyShiftsWorked
 {
@@ -60,6 +60,16 @@
             };
         }
 
+        static AdjustedHoursCellViewModel CreateAdjustedHoursCell(MyShiftsWorkedDayModel dayModel)
+        {
+            return new AdjustedHoursCellViewModel
+            {
+                OriginalHours = dayModel.OriginalTotalHours,
+                AdjustedHours = dayModel.AdjustedTotalHours,
+                HoursVariance = dayModel.Variance,
+            };
+        }
+
         public static IList<BaseViewModel> GetDayItemViewModels(MyShiftsWorkedDayModel dayModel,
             Func<DateTime, Task> reviewDateAction, Action<WorkedShiftModel> onItemTappedAction,
             Action<WorkedShiftModel> onItemRightAction)
@@ -72,12 +82,7 @@
             // The adjusted-hours cell sits right after the day header.
             if (dayModel.HoursWereAdjusted)
             {
-                list.Add(new AdjustedHoursCellViewModel
-                {
-                    OriginalHours = dayModel.OriginalTotalHours,
-                    AdjustedHours = dayModel.AdjustedTotalHours,
-                    HoursVariance = dayModel.Variance,
-                });
+                list.Add(CreateAdjustedHoursCell(dayModel));
             }
 
             foreach (var location in dayModel.WorkedLocations)
@@ -87,33 +92,51 @@
                     LocationName = location.LocationName,
                 });
 
-                location.Shifts?.Select(model => WorkedShiftCellViewModel.FromModel(model, onItemTappedAction, onItemRightAction))?.ForEach(list.Add);
-                if (location.Shifts?.Any() == true)
+                // The next cell appended is the location's first shift, if it has any.
+                var firstShiftIndex = list.Count;
+                if (AddCells(list, location.Shifts, model => WorkedShiftCellViewModel.FromModel(model, onItemTappedAction, onItemRightAction)))
                 {
-                    ((WorkedShiftCellViewModel)list[list.Count - location.Shifts.Count]).IsFirst = true;
+                    ((WorkedShiftCellViewModel)list[firstShiftIndex]).IsFirst = true;
                 }
-                if (location.SupplementalWages?.Any() == true)
+
+                if (AddCells(list, location.SupplementalWages, SupplementalWageCellViewModel.FromModel))
                 {
-                    location.SupplementalWages.Select(SupplementalWageCellViewModel.FromModel).ForEach(list.Add);
                     // The last location gets a small spacer and others a medium one, since the
                     // large end-of-day spacer follows.
-                    var hideSeparator = location == dayModel.WorkedLocations.Last();
-                    list.Add(new EmptyCellViewModel
-                    {
-                        Color = Colors.Background.LightGray,
-                        Size = hideSeparator ? EmptyCellViewModel.CellSize.Small : EmptyCellViewModel.CellSize.Medium,
-                    });
+                    var isLastLocation = location == dayModel.WorkedLocations.Last();
+                    list.Add(CreateSpacer(Colors.Background.LightGray,
+                        isLastLocation ? EmptyCellViewModel.CellSize.Small : EmptyCellViewModel.CellSize.Medium));
                 }
             }
 
             // Added once per day, after all locations.
-            list.Add(new EmptyCellViewModel
-            {
-                Color = Color.White,
-                Size = EmptyCellViewModel.CellSize.Large,
-            });
+            list.Add(CreateSpacer(Color.White, EmptyCellViewModel.CellSize.Large));
 
             return list;
         }
+
+        // Appends one cell per model, in order. A null or empty collection adds nothing.
+        // Returns true if at least one cell was added.
+        static bool AddCells<TModel>(List<BaseViewModel> list, IEnumerable<TModel> models,
+            Func<TModel, BaseViewModel> createCell)
+        {
+            if (models == null)
+            {
+                return false;
+            }
+
+            var countBefore = list.Count;
+            list.AddRange(models.Select(createCell));
+            return list.Count > countBefore;
+        }
+
+        static EmptyCellViewModel CreateSpacer(Color color, EmptyCellViewModel.CellSize size)
+        {
+            return new EmptyCellViewModel
+            {
+                Color = color,
+                Size = size,
+            };
+        }
     }
 }
